The confirm-purchase popup decides how a running promotion affects it in several separate places. Opening it with a server time already cached and opening it after waiting for that time each carry their own copy of the promotion lookup, and the first copy tests for a cached time it has just confirmed. The test for the Valentine promotion is also spelled out in full wherever the layout, price or discount label depends on it. Make each of these rules exist once, so that a later promotion change cannot reach only some of them. Players must see no difference.

The popup's start-up has three outcomes. Outside promotion time it builds the UI straight away. Inside promotion time with no cached server time, it asks for the time and passes SuccessCheckTime as the callback. Inside promotion time with a cached time, it looks up the promotion and then builds the UI. Start expresses this as an if nested inside an else nested inside an if, which is a lot of structure for three cases.

The cached branch also repeats itself. It is reached only when GoogleTime.LocalGoogleTime.HasValue is not false, and the first thing it does is ask whether HasValue is true. The body under that question, the PromotionData lookup followed by NormalStart, is the same as the body of SuccessCheckTime. So there are two copies of one step, and the copy in Start has a guard that looks meaningful but does nothing new there. In the callback the same guard does matter, because the request may come back without a time.

The second repetition is the Valentine test. The null check on currentPromotion plus the comparison of EventName with the literal is written out when the node is chosen, when the discounted heart-slot price is set up, and when the discount label is hidden for a player who already owns the charm. Those three must agree. If one of them were changed alone, the popup could pick the TransformNode2 layout and skip the discount, or look for a discount child under a layout that probably lacks one.

I want one private method that reads the cached time, looks up the promotion if there is a time, and calls NormalStart. Start uses it when the time is already there, and SuccessCheckTime uses it when the time has arrived. I keep the HasValue guard inside that method, since the callback path still needs it. An alternative is for Start to call SuccessCheckTime directly with a made-up flag. That saves a method, but it passes an argument the method ignores and makes a callback double as an ordinary step, so I prefer a method with its own name. SuccessCheckTime keeps its bool parameter, because CheckServerTime is handed it as a callback and expects that shape.

With the lookup moved out, Start flattens to one if, one else if and one else. I put the no-promotion case first, then the cached case, then the request. IsLocalTimeMeetPromotion is still called exactly once and still before LocalGoogleTime is read, so the order of the outside calls is unchanged. The local isPromotionTime has no further use and goes away.

For the Valentine test I use a private read-only property next to the currentPromotion field. I considered a bool field assigned at the top of NormalStart, but that adds state that has to be kept in step with currentPromotion. The property derives its answer each time, costs a null check and a string comparison, and cannot go stale. A shared constant for the name alone would leave the null check repeated at all three places, which is the half most easily forgotten.

Take a heart-slot charm costing 45 with a Valentine promotion running and a server time already cached. Today Start goes through the outer if and the inner else, passes the second HasValue check, sets currentPromotion and calls NormalStart. There the written-out test holds, so TransformNode2 is chosen and, as the comment beside the price says, 45 becomes 22.5 and floors to 22. With the new code Start takes its else if, the shared method sets the same currentPromotion and calls NormalStart, the property returns true, and the result is again TransformNode2 and 22.

Now take the same charm inside promotion time where the request returns but LocalGoogleTime still has no value. Today SuccessCheckTime skips the lookup, currentPromotion stays null, and the plain TransformNode is used. Afterwards SuccessCheckTime hands over to the shared method, the guard skips the lookup in the same way, and the property returns false on the null check before it touches EventName. A promotion with any other name, "XMas" for instance, also gives false, so it keeps the plain layout as it does now.

Nothing outside the class needs to follow. The shop opens this popup through PopupManager with the booster type's name and a BuyCharm callback, and neither that call nor the popup type is affected. The summary on SuccessCheckTime has to change, though: it says the method reads the cached time and looks up the promotion, and that description belongs on the shared method from now on. The summary on the charged price stays untouched.

A test should pin the three start-up routes: no promotion time builds immediately without a request, a cached time builds immediately with the promotion applied, and a missing time builds only once the callback runs. For the Valentine rule, it should check the heart-slot charm both unowned, where the discount is set up, and owned, where the discount label's children are hidden, plus one case with a null promotion. These probably need a Unity scene with both layout nodes present, so how cheaply they can be written still has to be checked.

@@ -38,6 +38,16 @@
         private string isActive;
 
         private PromotionEvent currentPromotion;
+
+        /// <summary>
+        /// True when a promotion was found and it is the "Valentine" one. The layout, the
+        /// heart-slot discount and the discount label all depend on this.
+        /// </summary>
+        private bool IsValentine
+        {
+            get { return currentPromotion != null && currentPromotion.EventName == "Valentine"; }
+        }
+
         /// <summary>
         /// The price actually charged and shown. It starts at booster.Cost and is halved under the
         /// Valentine promotion for MoreHeartSlots.
@@ -51,34 +61,33 @@
         /// </summary>
         void Start()
         {
-            bool isPromotionTime = GoogleTime.inst.IsLocalTimeMeetPromotion();
-            if (isPromotionTime == true)
-            {
-                if (GoogleTime.LocalGoogleTime.HasValue == false)
-                {
-                    GoogleTime.inst.CheckServerTime(SuccessCheckTime);
-                }
-                else
-                {
-                    if (GoogleTime.LocalGoogleTime.HasValue)
-                    {
-                        currentPromotion = PromotionData.inst.GetPromotionEventByTime(GoogleTime.LocalGoogleTime.Value);
-                    }
-
-                    NormalStart();
-                }
+            if (GoogleTime.inst.IsLocalTimeMeetPromotion() == false)
+            {
+                NormalStart();
+            }
+            else if (GoogleTime.LocalGoogleTime.HasValue)
+            {
+                PromotionStart();
             }
             else
             {
-                NormalStart();
-            }
-        }
-
-        /// <summary>
-        /// Ignores its flag and reads the cached time again. If a time is present, it looks up the
-        /// promotion before building the UI.
+                GoogleTime.inst.CheckServerTime(SuccessCheckTime);
+            }
+        }
+
+        /// <summary>
+        /// Ignores its flag. PromotionStart checks for itself whether a time is cached by now.
         /// </summary>
         private void SuccessCheckTime(bool promotion)
+        {
+            PromotionStart();
+        }
+
+        /// <summary>
+        /// Reads the cached time and, if one is present, looks up the promotion before building
+        /// the UI. Without a time the UI is built with no promotion.
+        /// </summary>
+        private void PromotionStart()
         {
             if (GoogleTime.LocalGoogleTime.HasValue)
             {
@@ -91,7 +100,7 @@
         {
             // A "Valentine" promotion uses the alternate "TransformNode2" layout, and all lookups
             // below search under the chosen node.
-            node = currentPromotion != null && currentPromotion.EventName == "Valentine"
+            node = IsValentine
                 ? transform.Find("TransformNode2")
                 : transform.Find("TransformNode");
 
@@ -124,7 +133,7 @@
 
                 // The original price goes on the discount label, and the button shows half of it
                 // rounded down; for example, a cost of 45 becomes 22.5, which floors to 22.
-                if (currentPromotion != null && currentPromotion.EventName == "Valentine")
+                if (IsValentine)
                 {
                     var textPromotion = node.Find("discount").Find("Text_promotion").GetComponent<tk2dTextMesh>();
                     textPromotion.text = booster.Cost.ToString();
@@ -139,7 +148,7 @@
                 {
                     btnList.Add(buttonBuy);
                 }
-                else if (currentPromotion != null && currentPromotion.EventName == "Valentine")
+                else if (IsValentine)
                 {
                     HideChildren(node.Find("discount"));
                 }
